Resolving the type of reinsurance is more expensive than it needs to be. Looking up an entry from a stored ArtID or a display text builds entries that are discarded at once, and applying a selection to a commitment builds several more just to compare keys. The pension calculator does these lookups while it handles its input fields, so the waste recurs.

A lookup should build no entry except the one it returns, and none when nothing matches. Results, display texts, keys and the handling of unknown values must stay as they are, and callers must still receive their own entry.

Leistung, Barwert6a and Barwert253 look like constants, but each getter runs the constructor, so every mention of one of them allocates a new entry and passes through the base constructor. Both Create overloads search by walking Alle() with FirstOrDefault, and FuelleBipro compares keys by naming the same properties again. The cost therefore lies in how often the properties are touched, not in any single step.

Take a selection with the Barwert253 text. Create(string) walks past Leistung and Barwert6a to reach Barwert253, which makes three entries. FuelleBipro then reads Leistung.Schluessel, Barwert6a.Schluessel, Barwert253.Schluessel and finally Barwert253.Art, which makes four more. That is seven entries, plus the iterator and the closure for the lambda, to set one value. With the new lines the text is compared with constants, one Barwert253 entry is built, and its Art goes straight into ArtID. The stored value is the same.

The lookup from a tariff optimisation has the same shape. For a stored ArtID of Barwert253 it builds three entries today and returns the last; afterwards it builds only that one. A stored value that matches none of the three costs three entries today and still ends in null; afterwards it ends in null with no entry built. The calculator uses this lookup in several places and calls FuelleBipro when a field value is set, so these are probably among the more frequently run paths here. Each call is small, so I expect less garbage rather than a dramatic gain.

The obvious alternative is to keep three static instances and hand them out everywhere. I decide against it because callers receive a fresh object today, and an entry can probably still be changed after construction. A shared one would let a change made by one caller show up in every other. Deciding first and constructing afterwards removes the waste without altering who owns the result.

To compare texts without an entry, the three strings have to exist outside the getters. I make them private constants and let the getters use them, so the wording stays in one place and cannot drift between construction and lookup. String equality is the same exact comparison as before, so a text that differs by one character still finds nothing. For ArtID I read the value once, after the existing HasValue check, and compare it with the three BT_ST_TopArt members in the order the entries had. Plain if statements keep that first-match order obvious and suit the style of the method.

In FuelleBipro the key comparisons are redundant. The entry returned by Create already carries the Art that belongs to its text, and the chain only finds out again which entry it is. Assigning eintrag.Art gives the same result as long as the three keys differ from one another, which they must for the present chain to work at all; the base class probably derives them from the text, and that is worth a quick check. The branch that clears ArtID for an unknown or blank selection stays. The summary above the method mentions the key comparisons, so that wording has to go as well.

There is a price: a fourth kind of reinsurance would now have to be entered in both Create overloads as well as in Alle(), whereas today Alle() alone feeds the searches. With three fixed entries I find that acceptable, and a comment beside the text constants says so. Alle() itself stays as it is for anyone who enumerates the entries, and the import that served FirstOrDefault can remain, since it costs nothing at run time.

A test should run every entry from Alle() through both overloads and expect the same Art, Text and Schluessel back, which would also catch an entry forgotten in one of them. It should check that an unmatched text and an unmatched ArtID give null, that FuelleBipro writes the right ArtID for each of the three texts and clears it for an unknown one, and that two successive lookups return distinct objects.

@@ -32,17 +32,24 @@
             Art = _art;
         }
 
+        // Display texts, kept apart from the entries so that a lookup can compare them without
+        // building an entry. The properties below return a new entry on every access.
+        // A further entry has to be added to Alle and to both Create methods.
+        private const string LeistungText = "Leistungshöhenorientiert";
+        private const string Barwert6aText = "Barwertorientiert (gem. § 6a EStG) - Abfindungsorientiert";
+        private const string Barwert253Text = "Barwertorientiert (gem. § 253 HGB) - Kapitalverzehrorientiert";
+
         public static BT_ArtDerRueckdeckungInfo Leistung
         {
-            get { return new BT_ArtDerRueckdeckungInfo("Leistungshöhenorientiert", BT_ST_TopArt.Leistung); }
+            get { return new BT_ArtDerRueckdeckungInfo(LeistungText, BT_ST_TopArt.Leistung); }
         }
         public static BT_ArtDerRueckdeckungInfo Barwert6a
         {
-            get { return new BT_ArtDerRueckdeckungInfo("Barwertorientiert (gem. § 6a EStG) - Abfindungsorientiert",BT_ST_TopArt.Barwert6a);  }
+            get { return new BT_ArtDerRueckdeckungInfo(Barwert6aText, BT_ST_TopArt.Barwert6a); }
         }
         public static BT_ArtDerRueckdeckungInfo Barwert253
         {
-            get { return new BT_ArtDerRueckdeckungInfo("Barwertorientiert (gem. § 253 HGB) - Kapitalverzehrorientiert", BT_ST_TopArt.Barwert253); }
+            get { return new BT_ArtDerRueckdeckungInfo(Barwert253Text, BT_ST_TopArt.Barwert253); }
         }
 
         public BT_AuswahlEintrag<string> Auswahleintrag
@@ -80,9 +87,13 @@
             if (top == null || !top.ArtID.HasValue)
                 return null;
 
-            var art = Alle().FirstOrDefault(x => x.Art == top.ArtID);
-            if (art != null)
-                return art;
+            var art = top.ArtID.Value;
+            if (art == BT_ST_TopArt.Leistung)
+                return Leistung;
+            if (art == BT_ST_TopArt.Barwert6a)
+                return Barwert6a;
+            if (art == BT_ST_TopArt.Barwert253)
+                return Barwert253;
 
             return null;
         }
@@ -95,13 +106,19 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
-            var info = Alle().FirstOrDefault(x => x.Text == text);
-            return info;
+            if (text == LeistungText)
+                return Leistung;
+            if (text == Barwert6aText)
+                return Barwert6a;
+            if (text == Barwert253Text)
+                return Barwert253;
+
+            return null;
         }
         /// <summary>
         /// The selection is resolved through Create(string), so auswahl is compared with the
         /// display text. An unknown or blank value clears ArtID. A match sets ArtID to that entry's
-        /// Art through the key comparisons below.
+        /// Art.
         /// </summary>
         public static void FuelleBipro(string auswahl, BT_Zusage zusage)
         {
@@ -116,12 +133,7 @@
             }
             else
             {
-                if (eintrag.Schluessel == Leistung.Schluessel)
-                    top.ArtID = Leistung.Art;
-                else if (eintrag.Schluessel == Barwert6a.Schluessel)
-                    top.ArtID = Barwert6a.Art;
-                else if (eintrag.Schluessel == Barwert253.Schluessel)
-                    top.ArtID = Barwert253.Art;
+                top.ArtID = eintrag.Art;
             }
         }
     }
